The action tests check values left on a target, but almost never that an action ran at all. A registered method that writes nowhere could be skipped or called twice unnoticed. Nothing checks that actions run in document order, or that a document with one bad action leaves the good ones before it unexecuted. An element name added by registration is only checked for its type, and the second run of a compiled processor is only partly verified. Please make the tests show which actions ran, when and with what arguments, and cover these cases without weakening existing checks.

The methods these tests add to the action system are pure functions. Scale multiplies, Stamp returns a constant and Twice doubles a decimal. A pure function proves it was called only through what its result does to a target, so when a method action has no target there is nothing left to look at. A processor that dropped such an action, or ran it twice, would pass everything here.

So the need is a registered method with a visible side effect. I add Record to ActLibrary. It takes a string and an int, joins them with a colon, stores the text in a journal and returns it. Because it returns the same text it stores, one method serves both with a target and without one, and the two observations can be compared.

The parameter types are deliberate. I want a literal for the label and the Number path for the value, so that each entry says which action ran and which source it read. Keeping the second parameter an int means Number goes in as it is, and these cases do not also depend on a conversion from int to string. If one of them fails, the cause is probably the running of actions and not conversion.

I keep the list in a separate static class, ActJournal, and not as a property on ActLibrary. ActLibrary is registered by type, and a public static property there has a getter that is itself a public static method, which registration might pick up as callable. That is an inference about registration, but keeping the state outside the library avoids the question at the cost of a few lines.

Static state needs a reset. xUnit builds a new instance of the test class for each test, so a constructor that clears the journal gives every test an empty start, and no test has to remember to do it. Tests in one class do not run in parallel with each other by default, so a plain List is enough. A lock would only matter if another class started using the journal.

The first case is a method without a target. With Number 7 the journal must hold "step:7" after one run, and after a second run of the same processor with Number 8 it must hold "step:7" and "step:8". I also check that the journal is empty straight after compiling, because building a processor should not call anything. First, Title and Contact must all stay null, since the returned text has nowhere to go.

That case compiles once and runs twice, so I use the overload that takes a reader, and this brings in the cache. The comment above the target subclasses says the cache is keyed by types only and that each processor gets its own target type. Borrowing an existing subclass could hand me a processor compiled from some other document, so I add ActTarget5 and follow the convention already in place.

The second case is order. A document records "one" into First, assigns Number to Title, records "two" without a target and records "three" into Title. For Number 7 the journal must read "one:7", "two:7", "three:7", First must be "one:7" and Title must be "three:7". The action without a target sits between the others, so losing it or moving it shows up in the list.

The journal cannot see assign actions, because they call no registered method. For those I use a shared target. Stamp followed by an assign of Number must leave "7" in Title, and the same two actions the other way round must leave "stamped". With only one of the two rows, an implementation that ran all methods before all assigns, or the reverse, could still pass. With both rows it cannot.

The third case is failure. A good Record action aimed at First is followed by an unknown method name, an assign from an unknown property, or an assign with no target. Each must raise ArgumentException, leave the journal empty and leave First null. I let the call under test both compile and process on purpose. If an error were found only when the bad action is reached, the exception type would still match, but "good:7" would already be in the journal and the test would fail. I do not repeat the message texts there, since the subject is what has not run.

The check on the registered element name stops too early. At present the document maps "copy" from a to b and the test looks only at the type of the loaded action. Those two names are not properties of the test types, so that document could not usefully run. I change it to copy Number into Title, keep the type assertion as it is, and then run it. With Number 7 the Title must be "7", so an action that had the right type but lost its attributes would now be caught.

The test that runs one processor twice has a similar gap. After the second run, with "Tom", 4 and the user "sue", only Contact.Last is compared, and it must be "Tom (sue, 4)". If First or Contact.Count kept the values of the earlier run, the test would still pass. The new assertions require First to be "sue" and Count to be 12, which is the factor 3 times the new Number 4.

Several of these cases load a document, compile it against ActSource and run it once with no variables. Two tests already spell out that whole chain in one long line each. I put the chain in a small private helper, Run, and let both existing tests call it with the same source and target, so their expectations do not move. The helper passes the actions as an array, exactly as those lines do, which lets its callers share ActTarget.

I considered asserting on emitted code or substituting a fake action class, but both would tie the tests to how the processor is built. The journal observes only what a user of the system sees: the registered method is called, with given arguments, in a given order. What I expect about order and about methods without a target is my reading of how the system is meant to behave, so the new cases still have to be run against it. If one fails, I would look at the processor before touching the expectation.

@@ -67,6 +67,19 @@
     public class ActTarget2 : ActTarget { }
     public class ActTarget3 : ActTarget { }
     public class ActTarget4 : ActTarget { }
+    public class ActTarget5 : ActTarget { }
+
+    /// <summary>
+    /// The calls made to ActLibrary.Record, in call order. Kept outside the library so that
+    /// registering the library cannot pick up the members here as action methods.
+    /// </summary>
+    public static class ActJournal
+    {
+        private static readonly List<string> entries = new List<string>();
+        public static string[] Entries { get { return entries.ToArray(); } }
+        public static void Add(string entry) { entries.Add(entry); }
+        public static void Clear() { entries.Clear(); }
+    }
 
     /// <summary>
     /// Registered by type in several tests and by assembly in MethodsAreFoundByBareOrFullName,
@@ -81,6 +94,16 @@
         /// </summary>
         public static int Scale(short factor, int value) { return factor * value; }
         public static string Stamp() { return "stamped"; }
+        /// <summary>
+        /// Leaves a trace in ActJournal, so a call can be seen even when the action has no target;
+        /// "one" with Number 7 is written and returned as "one:7".
+        /// </summary>
+        public static string Record(string step, int value)
+        {
+            string entry = step + ":" + value;
+            ActJournal.Add(entry);
+            return entry;
+        }
         /// <summary>
         /// Returns a decimal into the string Title, so the scale shows: 1.25 * 2 is written as
         /// "2.50".
@@ -112,6 +135,23 @@
   <method name='GetMiddleName'><parameter source='Person/FullName'/></method>
   <assign source='Number' target='Title'/>
 </actions>";
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so every test starts with an empty journal.
+        /// </summary>
+        public ActionTests()
+        {
+            ActJournal.Clear();
+        }
+
+        /// <summary>
+        /// Compiles the document against ActSource and the target, then runs it once without
+        /// variables. The actions are passed as an array, so callers can share ActTarget.
+        /// </summary>
+        private static void Run(string xml, ActSource source, ActTarget target)
+        {
+            ActionProcessor.GetProcessor(ActionLoader.Load(Reader(xml)).Array, typeof(ActSource), target).Process(source, target, null);
+        }
 
         private static ActSource Source(string name, int number)
         {
@@ -159,9 +199,15 @@
             // the rest of the run.
             ActionLoader.RegisterAction("copy", typeof(AssignAction));
 
-            Sage.Common.Actions.Actions actions = ActionLoader.Load(Reader("<actions><copy source='a' target='b'/></actions>"));
+            const string xml = "<actions><copy source='Number' target='Title'/></actions>";
+            Sage.Common.Actions.Actions actions = ActionLoader.Load(Reader(xml));
 
             Assert.IsType<AssignAction>(Assert.Single(actions.Array));
+
+            // The right type is not enough: the attributes must arrive too, so the copy must run.
+            ActTarget target = new ActTarget();
+            Run(xml, Source("x", 7), target);
+            Assert.Equal("7", target.Title);
         }
 
         [Fact]
@@ -216,6 +262,88 @@
             // The second run must give "Tom (sue, 4)", not the first run's text.
             processor.Process(Source("Tom", 4), target, new ActEnvironment { ["User"] = "sue" });
             Assert.Equal("Tom (sue, 4)", target.Contact.Last);
+            // The two methods read again as well: GetFirstName("sue Tom") and Scale(3, 4).
+            Assert.Equal("sue", target.First);
+            Assert.Equal(12, target.Contact.Count);
+        }
+
+        [Fact]
+        public void MethodWithoutATargetRunsOnEveryProcess()
+        {
+            const string xml = @"<actions>
+  <method name='Record'><parameter>step</parameter><parameter source='Number'/></method>
+</actions>";
+            MethodRegistration.Register(typeof(ActLibrary));
+            ActTarget5 target = new ActTarget5();
+            IActionProcessor processor = ActionProcessor.GetProcessor(Reader(xml), typeof(ActSource), target);
+
+            // Compiling alone must not call the method.
+            Assert.Empty(ActJournal.Entries);
+
+            processor.Process(Source("x", 7), target, null);
+            Assert.Equal(new[] { "step:7" }, ActJournal.Entries);
+
+            processor.Process(Source("x", 8), target, null);
+            Assert.Equal(new[] { "step:7", "step:8" }, ActJournal.Entries);
+
+            // The returned text has nowhere to go, so the target stays as it was.
+            Assert.Null(target.First);
+            Assert.Null(target.Title);
+            Assert.Null(target.Contact);
+        }
+
+        [Fact]
+        public void ActionsRunInDocumentOrder()
+        {
+            const string xml = @"<actions>
+  <method name='Record' target='First'><parameter>one</parameter><parameter source='Number'/></method>
+  <assign source='Number' target='Title'/>
+  <method name='Record'><parameter>two</parameter><parameter source='Number'/></method>
+  <method name='Record' target='Title'><parameter>three</parameter><parameter source='Number'/></method>
+</actions>";
+            MethodRegistration.Register(typeof(ActLibrary));
+            ActTarget target = new ActTarget();
+
+            Run(xml, Source("x", 7), target);
+
+            Assert.Equal(new[] { "one:7", "two:7", "three:7" }, ActJournal.Entries);
+            Assert.Equal("one:7", target.First);
+            Assert.Equal("three:7", target.Title);
+        }
+
+        // Assigns leave no journal entry, so their place in the order shows in a shared target.
+        [Theory]
+        [InlineData("<actions><method name='Stamp' target='Title'/> <assign source='Number' target='Title'/></actions>", "7")]
+        [InlineData("<actions><assign source='Number' target='Title'/> <method name='Stamp' target='Title'/></actions>", "stamped")]
+        public void TheLaterActionWinsASharedTarget(string xml, string expected)
+        {
+            MethodRegistration.Register(typeof(ActLibrary));
+            ActTarget target = new ActTarget();
+
+            Run(xml, Source("x", 7), target);
+
+            Assert.Equal(expected, target.Title);
+        }
+
+        [Theory]
+        [InlineData("<method name='Nope'><parameter>x</parameter></method>")]
+        [InlineData("<assign source='Nope' target='Title'/>")]
+        [InlineData("<assign source='Number'/>")]
+        public void ABadActionKeepsEarlierActionsFromRunning(string bad)
+        {
+            string xml = @"<actions>
+  <method name='Record' target='First'><parameter>good</parameter><parameter source='Number'/></method>
+  " + bad + @"
+</actions>";
+            MethodRegistration.Register(typeof(ActLibrary));
+            ActTarget target = new ActTarget();
+
+            // Run also processes, so an error found only on reaching the bad action would leave
+            // "good:7" behind.
+            Assert.Throws<ArgumentException>(() => Run(xml, Source("x", 7), target));
+
+            Assert.Empty(ActJournal.Entries);
+            Assert.Null(target.First);
         }
 
         [Fact]
@@ -280,7 +408,7 @@
             MethodRegistration.Register(typeof(ActLibrary));
             ActTarget target = new ActTarget();
 
-            ActionProcessor.GetProcessor(ActionLoader.Load(Reader(xml)).Array, typeof(ActSource), target).Process(Source("x", 7), target, null);
+            Run(xml, Source("x", 7), target);
 
             Assert.Equal("stamped", target.Title);
             Assert.Equal("Ann", target.First);
@@ -293,7 +421,7 @@
         {
             ActTarget target = new ActTarget();
 
-            ActionProcessor.GetProcessor(ActionLoader.Load(Reader(xml)).Array, typeof(ActSource), target).Process(Source("x", 7), target, null);
+            Run(xml, Source("x", 7), target);
 
             Assert.Equal(expected, target.Maybe);
         }
